The partial-upload test cannot tell whether the run really asked the server for its version. For a missing version (null) and for "3.2.14", the listener answers 404 or an older version, and every job runs. A request to the wrong path, or no request at all, ends the same way, so those cases pass even when the version check is broken.

The test should also prove that, whenever a listener is up, the run sent its version request to the site_version.cgi path. If no request arrives, this should show up as an ordinary failed assert that names the cause, not as a crashed test run.

Today, in `PartialUploadRunsOnlyFlaggedJobsWhenTheServerHasTheSameVersion`, the listener's callback ends the wait with `listener.EndGetContext(ar)`. It answers 404 when `serverVersion` is null or the path is not "/cgi-bin/site_version.cgi". Otherwise it writes the version and a newline. The test then checks only results on disk and in the database: whether server/www/index.html exists, that the stale sub/old.html is gone, and that the R flags sum to 0. It never looks at what the listener received.

This leaves a gap in two of the four cases. With `serverVersion` null the expected answer is a 404, but a request to any wrong path also gets a 404. Either way the run sees no version, runs every task, and `allJobs` true holds. With "3.2.14", suppose the program asks for, say, "/site_version.cgi". It gets a 404 instead of the older version, still runs every task, and the test still passes, although the version comparison was never reached. Only the "3.2.15" case really exercises the path, because only a correct request can yield `allJobs` false. If the program made no request at all, three cases would still pass.

I want the test to record the path of the one request the listener answers and signal once it has replied. After the run, whenever a listener was started, the test should assert that the signal came and that the path was "/cgi-bin/site_version.cgi". The simplest means is a `ManualResetEvent` set at the end of the callback. Next to it goes a captured string holding the path. Because the event is set after the string is written, reading the string after a successful `WaitOne` is safe across threads. I considered asserting inside the callback. That runs on a pool thread, though, so a failing xUnit assert there would never reach the test.

There is a second hazard that becomes more likely once I start asserting that a request arrived. If the run never calls the server, the `finally` block's `listener.Close()` completes the pending `BeginGetContext`. `EndGetContext` then throws, probably an `HttpListenerException` or an `ObjectDisposedException`. Unhandled on a pool thread, that exception takes down the whole test process rather than failing one case. So the callback catches those two exceptions and returns without setting the event. The missing request then shows up as a plain assert failure with a message.

Timing: `Run` returns once the label has text, the form is gone or 30 s have passed, plus a further second of pumping. The version request is made before any job runs, so the callback has normally replied long before `finally` is reached. I still use `WaitOne(5000)` rather than `WaitOne(0)`. That covers the small window between the client reading the response and the callback reaching `answered.Set()`. When no request came, `Close` has already run the callback's early return, so the wait only costs time in a failing case.

The "no server" case starts no listener, so the new asserts are skipped for it behind the same `serverVersion != "no server"` condition used when the listener is started. The existing asserts on index.html, sub/old.html, the sub folder and the R flag sum stay exactly as they are. Only new checks join them.

For example, take `serverVersion` "3.2.14" with a program that requests "/cgi-bin/site_version.cgi". Today the body "3.2.14\n" comes back, every task runs, and the test passes. With the new lines `requestedPath` is "/cgi-bin/site_version.cgi", the event is set, and the test still passes. If the program instead requests "/version.cgi", today the answer is a 404, every task runs, and the test passes silently. With the new lines `Assert.Equal` reports "/version.cgi" against the expected path and the case fails. For null with no request at all, today the test passes if the run somehow succeeds. Now it fails with "The run sent no request to the version server."

The summary comment above the theory and the comment inside the listener setup both need to describe the new behaviour. The callback comment's claim that a single request is answered and later ones get no reply stays true, so I only extend it to mention the recording. Nothing outside this test changes, and no helper or other test is affected.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// The same version runs only the flagged page task, so nothing is published to server. A
-        /// different version, a 404 and a refused connection all run every task.
+        /// different version, a 404 and a refused connection all run every task. Whenever a
+        /// listener is up, the run must have sent it one request for /cgi-bin/site_version.cgi,
+        /// so a 404 or an older version cannot come from a request to the wrong path.
         /// </summary>
         [Theory]
         [InlineData("3.2.15", false)]
@@ -204,17 +206,36 @@
             WriteFile("server/www/sub/old.html", "old");
 
             HttpListener listener = new HttpListener();
+            // Set once the callback has replied; requestedPath then holds the path of that request.
+            ManualResetEvent answered = new ManualResetEvent(false);
+            string requestedPath = null;
             if (serverVersion != "no server")
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 // The callback answers a single request and is not re-armed, so any later request
                 // gets no reply. A null version, or any path other than site_version.cgi, answers
-                // 404; otherwise the body is the version and a newline.
+                // 404; otherwise the body is the version and a newline. It records the path and
+                // signals answered once the reply is sent.
                 listener.BeginGetContext(delegate(IAsyncResult ar)
                 {
-                    HttpListenerContext context = listener.EndGetContext(ar);
-                    if (serverVersion == null || context.Request.Url.AbsolutePath != "/cgi-bin/site_version.cgi")
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.EndGetContext(ar);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Closing the listener before any request ends the wait this way. The
+                        // missing request is reported by the assert after the run, not here.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    requestedPath = context.Request.Url.AbsolutePath;
+                    if (serverVersion == null || requestedPath != "/cgi-bin/site_version.cgi")
                     {
                         context.Response.StatusCode = 404;
                     }
@@ -224,6 +245,7 @@
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
                     context.Response.Close();
+                    answered.Set();
                 }, null);
             }
 
@@ -237,6 +259,12 @@
                 listener.Close();
             }
 
+            // With a listener up, the run must have asked it for the version at the version path.
+            if (serverVersion != "no server")
+            {
+                Assert.True(answered.WaitOne(5000), "The run sent no request to the version server.");
+                Assert.Equal("/cgi-bin/site_version.cgi", requestedPath);
+            }
             Assert.Equal(allJobs, File.Exists(SitePath("server/www/index.html")));
             Assert.False(File.Exists(SitePath("server/www/sub/old.html")));
             Assert.True(Directory.Exists(SitePath("server/www/sub")));
